The CSV logger writes its collected count samples to the log file at a fixed pace of about two seconds, and nobody can change that. For long recordings this touches the disk far more often than needed, while someone following the file live may want it sooner. Let the application choose how long the logger pauses between writes, once for all loggers, just as the output folder is chosen. Without a choice it stays at two seconds. Loggers already running should follow a new value from their next pause. Zero or negative values must be refused with an argument error.

The pace of the writer thread is a literal: each pass of the loop ends in Thread.Sleep(2000), outside the lock, so that workers can add samples in the meantime. That number decides how many samples are grouped in one write and how old the newest row in the file can be. Nothing lets a caller influence it, and the same two seconds are repeated in prose in the description at the top and in the comment in CountsReceivedWorker. The need is therefore simple: the number has to become a setting, and the prose has to stop promising a fixed value.

The first question is where the setting lives. A constructor argument or an instance property looks tidy, but loggers are created with a plain new CSVLogger() inside RadioModule, so an application would first have to get hold of each instance. The output folder is already solved differently: CSVLogger.OutputPath is assigned on the class and holds for all loggers. A static WriteInterval next to it follows the same habit, reaches loggers that the application never creates itself, and leaves the parameterless construction untouched.

For the type I choose an int in milliseconds. It is what the present Thread.Sleep call takes, so no conversion is needed and the default is the same 2000 that stands there now. A TimeSpan would read a little better at the call site, but it can hold spans longer than Sleep accepts, which would need an upper bound check as well. With an int, every positive value is a valid pause, and only the lower end needs care.

That lower end matters more than it seems. Thread.Sleep treats -1 as an infinite timeout, so a writer given that value would finish one pass and never wake again, with the samples piling up in memory. Other negative values make Sleep throw, and it would do so on the writer thread, where the handler right after the loop only catches ThreadAbortException. Zero is legal for Sleep but turns the loop into one that takes the lock over and over without resting. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the caller who made it and the previous value stays in force.

The setting is written by one thread and read by others, so the backing field is volatile. The loop reads the property on each pass, which means a change also reaches writers that are already running. A pause that has begun is not cut short, though: going from 60000 to 1000 can take up to a minute to show. Waking the sleeper would need a signal shared between all loggers, and that is too much machinery for a value that is normally set once at startup. I state this in the property's comment instead.

A longer pause has a price. Samples sit in memory until the next pass, and the writer is a background thread, so whatever is still waiting when the process ends is probably lost. With two seconds that is a small tail; with a minute it is a noticeable one. I do not change that behaviour here, but whoever raises the value should know about it, so it belongs in the comment too.

Take a device that delivers one sample per second. At present each write carries about two rows, whatever the application wants. With WriteInterval left alone the sleep is still 2000 and the result is the same. With WriteInterval set to 10000 the writer sleeps ten seconds and each write carries about ten rows. Assigning -1 throws and leaves the value at 10000.

A test should pin down that the default is 2000, that 0 and -1 both throw and leave the earlier value standing, and that with a small interval such as 50 successive samples reach the file well before two seconds have passed. Because the value is static, a test that changes it has to put it back afterwards, or it alters the pace of loggers in other tests. The existing radio test waits until the file has more than two lines, and it keeps the pace it has today as long as nobody sets the interval.

@@ -1,5 +1,5 @@
 /*
- * Collects count samples from one debug device and appends them, about every two seconds, to a
+ * Collects count samples from one debug device and appends them, once every WriteInterval, to a
  * semicolon-separated file named after the device ID. Setting PDM detaches the old device,
  * attaches the new one and starts a background writer thread for it. Each CountsReceived event is
  * handed to the thread pool, which adds the sample to a shared buffer under lockObject; the writer
@@ -45,6 +45,38 @@
                 }
             }
             set { outputPath = value; }
+        }
+
+        /// <summary>
+        /// Pause between two writes, in milliseconds, as long as nothing else is set.
+        /// </summary>
+        private const int DefaultWriteInterval = 2000;
+
+        /// <summary>
+        /// Set by the application and read by every writer thread, hence volatile.
+        /// </summary>
+        private static volatile int writeInterval = DefaultWriteInterval;
+
+        /// <summary>
+        /// Pause between two writes in milliseconds, shared by all loggers like OutputPath. A new
+        /// value counts from the next pause on; a pause that has already begun runs to its end.
+        /// Samples wait in memory meanwhile, so a long interval risks more of them when the
+        /// process ends.
+        /// </summary>
+        public static int WriteInterval
+        {
+            get { return writeInterval; }
+            set
+            {
+                // Zero would keep the writer looping without rest, and Thread.Sleep takes -1 as
+                // "forever", so nothing would be written any more.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The write interval must be greater than zero.");
+                }
+
+                writeInterval = value;
+            }
         }
 
         public string LogFilePath
@@ -206,8 +238,9 @@
                     }
 
                     // Sleeps outside the lock so workers can add samples meanwhile; this gives
-                    // batches of about two seconds.
-                    Thread.Sleep(2000);
+                    // batches of about one WriteInterval. The setting is read on every pass, so a
+                    // change also reaches writers that are already running.
+                    Thread.Sleep(WriteInterval);
                 }
             }
             catch (ThreadAbortException)
@@ -227,7 +260,7 @@
 
         private void CountsReceivedWorker(object state)
         {
-            // Collect data during 2 sec interval
+            // Collect data during the pause between two writes, see WriteInterval
             lock (lockObject)
             {
                 // Added to the batch for the next write.
